The standing hop monster ignores pause. Pause events and SetAnimPauseState record the pause state and pause the transform's tweens, but the hop is not a tween. It keeps rising, falling and counting its stand time while the game is paused.

Two other problems:
- If the monster is found a second time in mid-air, that height becomes its new resting height, so it creeps upward.
- There is no way to end the hopping. Disabling the monster can leave it stuck above its rest height.

Hopping should freeze during pause and resume afterwards. Repeat finds should not move the rest height. There should be a clean way to stop and settle.

Today FindCollider records transform.localPosition into oriPos, sets bouncing and calls StartBounce. StartBounce stops any running BounceIE and starts a new one. BounceIE integrates curSpeed from jumpSpeed down to -jumpSpeed, one step per frame. It clamps y so it never drops below oriPos.y, waits standTime with WaitForSeconds, and then calls StartBounce again while bouncing is still true.

Pausing is handled only through PauseEvent and SetAnimPauseState. Both write isPuase and call DOPause or DOPlay on the transform. Nothing reads isPuase, and the hop is driven by the coroutine rather than by a tween, so DOPause has no effect on it. Because the handlers pause objects one by one, the game's pause probably does not set the time scale to zero. Time.deltaTime therefore keeps running and the hop carries on.

Here is a concrete case with the defaults, jumpSpeed 1 and bounceGravity 9.8. A hop lasts about 2·1/9.8 ≈ 0.2 s and peaks at about 1/19.6 ≈ 0.05 units. The pause is 0.1 s of standing. Suppose the player pauses at the top of a hop for two seconds. Under the present code the monster finishes that hop, stands, and hops again about six more times while the game is frozen. Under the new code it stays at the 0.05 peak for the whole two seconds. When the pause ends it continues the fall with the speed it had.

The second weakness is in FindCollider. It overwrites oriPos every time it runs. If it fires again while the monster is in the air, say at the 0.05 peak, the clamp in BounceIE then treats oriPos.y + 0.05 as the floor. The monster never comes back down to where it was placed, and each further mid-air find pushes the floor higher. The comment in StartBounce mentions FindCollider firing again, so repeat calls are expected. I will make FindCollider return early while bouncing is set. The running loop keeps its rest height, and the first find is the one that counts.

The third weakness is that bouncing is never cleared. Nothing can end the hopping. If the GameObject is deactivated mid-hop, Unity kills the coroutine but leaves the monster at whatever height it reached, with bouncing still true. I will add a public StopBounce that does three things:
- clears bouncing,
- stops BounceIE,
- puts y back to oriPos.y, keeping x and z as they are.

It returns at once when the monster is not bouncing, so it never snaps to an oriPos that was never recorded. OnDisable will call it after unsubscribing from the pause event. Callers will notice one difference. Disabling only the component also ends the hop now, where before the coroutine would have kept running. A disabled monster that sits at rest and waits to be found again seems the correct behaviour for an obstacle.

For pause-aware timing, I considered keeping the restart design and only wrapping the WaitForSeconds. That leaves the stand wait unable to see pause, because WaitForSeconds counts scaled time no matter what. Instead I will rewrite BounceIE as one loop that runs while bouncing. Each pass does one hop and then one stand.

Inside the hop, a frame with isPuase set does no integration. It only yields, so curSpeed and the height stay exactly where they were. The stand becomes a manual counter: it yields first, then adds Time.deltaTime only when the monster is not paused, until the total reaches standTime. Yielding before adding keeps the count close to what WaitForSeconds measured. Keeping all hops inside one coroutine also removes the self-restart through StartBounce. StartBounce stays as the single entry point that guarantees only one loop runs, and I will reword its comment to say that.

Some edge cases are worth noting:
- A standTime of zero or less now skips the stand completely. Before, WaitForSeconds gave a one-frame gap.
- A pause that starts during the stand stretches the stand by exactly the paused time.
- PauseEvent still ignores pauses while isAttacking, so an attacking monster keeps hopping as before. That is existing policy and I leave it alone.
- A bounceGravity of zero or less never ends a hop, as is already the case. I am not changing that.
- The clamp against oriPos.y stays. The integration decrements curSpeed before it moves the monster, so each hop's net movement is slightly downward, and the clamp is what lands it on the rest height.

Nothing here changes the public fields or their defaults. FindCollider and SetAnimPauseState keep their signatures. The test setup that builds StandMonsObs instances through Monster<StandMonsObs>, one of them with a formType, still compiles unchanged. The one new public member is StopBounce, which other code can call to end the hop.

Tests should pin down the following:
- With isPuase set through SetAnimPauseState(true), several frames leave localPosition.y unchanged, and after SetAnimPauseState(false) the hop continues from the same height.
- Calling FindCollider at the peak of a hop does not raise the floor, so the monster still returns to the original y.
- StopBounce puts y back to the height recorded when the monster was found, and does nothing on a monster that was never found.
- Disabling and re-enabling, followed by a new FindCollider, starts again from the correct rest height.

@@ -30,11 +30,17 @@
         private void OnDisable()
         {
             MonoSingletonBase<GameInfo>.Instance.IsPauseChangeEvent -= PauseEvent;
+            // A disabled monster must not be left hanging in mid-air.
+            StopBounce();
         }
         //被发现
         public override void FindCollider()
         {
             if (isActive == false)
+                return;
+            // Already hopping: keep the recorded resting position, otherwise a find in mid-air
+            // would turn the current height into the new floor.
+            if (bouncing)
                 return;
             oriPos = transform.localPosition;
             bouncing = true;
@@ -43,31 +49,43 @@
 
         private void StartBounce()
         {
-            // Stopping first leaves only one hop loop running, even if FindCollider fires again.
+            // Stopping first guarantees that only one hop loop runs at a time.
             StopCoroutine("BounceIE");
             StartCoroutine("BounceIE");
         }
 
         IEnumerator BounceIE()
         {
-            float curSpeed = jumpSpeed;
-            // Speed falls from jumpSpeed to -jumpSpeed. With the defaults of 1 and 9.8, a hop
-            // takes about 0.2 s and peaks about 0.05 units up.
-            while (curSpeed > -jumpSpeed)
+            // Hops repeat inside this one loop until bouncing is cleared.
+            while (bouncing)
             {
-                curSpeed -= bounceGravity * Time.deltaTime;
-                transform.localPosition += new Vector3(0, curSpeed * Time.deltaTime, 0);
-                // Clamps y at the resting height, so the monster never sinks below where it was
-                // found.
-                transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Max(transform.localPosition.y, oriPos.y), transform.localPosition.z);
-                // Takes one step per frame, scaled by Time.deltaTime.
-                yield return new WaitForEndOfFrame();
-            }
-            yield return new WaitForSeconds(standTime);
+                float curSpeed = jumpSpeed;
+                // Speed falls from jumpSpeed to -jumpSpeed. With the defaults of 1 and 9.8, a hop
+                // takes about 0.2 s of unpaused time and peaks about 0.05 units up.
+                while (curSpeed > -jumpSpeed)
+                {
+                    // While paused the monster holds its height and the hop does not advance.
+                    if (isPuase == false)
+                    {
+                        curSpeed -= bounceGravity * Time.deltaTime;
+                        transform.localPosition += new Vector3(0, curSpeed * Time.deltaTime, 0);
+                        // Clamps y at the resting height, so the monster never sinks below where it was
+                        // found.
+                        transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Max(transform.localPosition.y, oriPos.y), transform.localPosition.z);
+                    }
+                    // Takes one step per unpaused frame, scaled by Time.deltaTime.
+                    yield return new WaitForEndOfFrame();
+                }
 
-            if (bouncing)
-            {
-                StartBounce();
+                // standTime counts only unpaused time, so a pause during the stand neither cuts it
+                // short nor lets the next hop start early.
+                float waited = 0f;
+                while (waited < standTime)
+                {
+                    yield return null;
+                    if (isPuase == false)
+                        waited += Time.deltaTime;
+                }
             }
         }
 
@@ -99,5 +117,15 @@
             }
         }
 
+        //停止弹跳，回到原始位置
+        public void StopBounce()
+        {
+            if (bouncing == false)
+                return;
+            bouncing = false;
+            StopCoroutine("BounceIE");
+            transform.localPosition = new Vector3(transform.localPosition.x, oriPos.y, transform.localPosition.z);
+        }
+
     }
 }
